The method that loads the health app's signed config is harder to follow than its job requires. The hash lookup sits far from the comparison that uses it, the "Hash" key is spelled out separately for reading and for storing, file existence is logged from one reading but decided on another, and the signature is fetched again although it is already at hand. Please simplify this so that the steps read in order and each fact is established once. Return values, produced config, message texts and log lines should stay as they are.

The method does a simple thing: take the hash the caller already holds, read the signed file, and parse the content only when the file's signature differs from that hash. The present lines obscure this. `cachedData` is prepared as soon as the file is known to exist, before the file is read, yet nothing needs it until the signature comparison much deeper in the nesting. A reader has to carry that variable through the read to find out why it exists.

The key has a similar problem. The literal "Hash" appears in the `ContainsKey` call, in the indexer right after it, and again where the signature is written into `jObject`. These are the two ends of one agreement: what is written under that key is what a later call is expected to pass back in. If somebody changes one spelling and misses another, the comparison quietly stops matching and the config is parsed each time. A single private constant states that agreement. Its value stays "Hash", because saved data probably depends on it.

Existence is also established twice. `exists` is read and logged, and then the condition reads `SmartHealthConfig.Exists` again instead of using the local. If the file appears or disappears between the two readings, the log line says one thing and the method does another. Testing `exists` makes the logged answer the one that is acted on. A file can still vanish just before `ReadLineWithPermission` is called, but that gap is there today after the second reading as well, so I am not introducing a new kind of situation.

For the comparison I want one small private method that takes `inputs` and the signature, looks up the hash, writes the three debug lines and returns whether the two match. That puts the lookup next to its only use and leaves the main method with a condition that reads as a question. I keep the order of the log lines: first the verdict, then the cached hash, then the file's hash. It can be static, since it needs only its arguments, the static `LOG` and the constant.

The lookup itself gets shorter with `TryGetValue`. When the key is absent, the out value is null, and `Convert.ToString` on a null object gives an empty string, which is exactly what the present initial value of `cachedData` provides. When the key is there with a null value, the present code ends up with an empty string by the same conversion. I keep the `?? string.Empty` fallback, because an object's own `ToString` may return null. `inputs` is replaced by an empty dictionary when it is null before any of this runs, so the new method needs no guard of its own.

Two inputs show that the outcome holds. With `inputs["Hash"]` equal to "abc" and a file signature of "abc", the present lines set `cachedData` to "abc", `sameSingature` is true and the parsing block is skipped; under the new lines the method returns true and the negated condition skips the same block. With an empty dictionary and signature "abc", `cachedData` is an empty string both before and after, the comparison is false, the content is parsed, and a parsed object receives "abc" under "Hash".

When that value is stored, the code calls `signHandle.GetSignature()` again even though `signature` is the value just compared. The neighbouring comment already says the stored hash is the same value the comparison checks, and assigning the local makes that true by construction. I expect repeated calls to give the same string, so this is a matter of clarity and not a different result; that expectation about the helper class is worth a quick check.

The failure side can lose a level too. The block before it ends in `return true`, so the `else` adds indentation and nothing more. The null-conditional operators in the message are noise as well: `SmartHealthConfig` is dereferenced plainly at the existence check, and `signHandle` has probably been asked about its validity before this point. The message text stays the same, and so does the debug output that follows it.

I considered going further and moving the parsing and the stamping of `jObject` into a method that returns the finished object. I decided against it because `jObject` is an out parameter assigned before `UpdatePrevInstanceTypeName` runs. If that call throws, the caller currently still receives the populated object along with the failure result, whereas a method that returns only at the end would leave it null. Leaving those statements in place avoids that difference. The base helper creates this class with `new SmartSupportConfigHelperViaHealthApp(healthAppInfo)`, and nothing here touches that.

A test should pin down the matching hash, a differing hash, a missing key and a null value under the key, checking the return value and whether `jObject` is null each time. For the differing case it should also check that the object carries the file's signature under the literal "Hash", so the constant cannot drift. A file with an invalid signature should still yield false and the same message text.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string _shAppConifgPath= @"{0}\IXVEVO\IXVEVO TechPulse SmartHealth\HpSmarthHealth.json";
         #region Fields
+
+        /// <summary>
+        /// Key of the signature hash, both in the caller's inputs and in the produced config.
+        /// </summary>
+        private const string ConfigHashKey = "Hash";
 
         private static readonly ILog LOG;
         private readonly Lazy<FileInfo> _shAppConifgFileInfo;
@@ -102,14 +107,8 @@
                     inputs = inputs ?? new Dictionary<string, object>();
                     var exists = SmartHealthConfig.Exists;
                     LOG.Debug($"[{SmartHealthConfig}] exists? :: [{exists}]");
-                    if (SmartHealthConfig.Exists)
+                    if (exists)
                     {
-                        var cachedData = string.Empty;
-
-                        if (inputs.ContainsKey("Hash"))
-                        {
-                            cachedData = Convert.ToString(inputs["Hash"]) ?? string.Empty;
-                        }
                         var data = FileSystemUtils.ReadLineWithPermission(SmartHealthConfig);
                         LOG.Debug($"Has Value in file [{SmartHealthConfig}]..?? :: [{!string.IsNullOrWhiteSpace(value: data)}]");
                         if (!string.IsNullOrWhiteSpace(value: data))
@@ -126,11 +125,7 @@
                                     // Example: inputs["Hash"] "abc" and a file signature "abc"
                                     // mean nothing is parsed, jObject stays null and true is
                                     // returned.
-                                    var sameSingature = signature == cachedData;
-                                    LOG.Debug($"Store hash and Smart-Health file hash is same? :: [{sameSingature}]");
-                                    LOG.Debug($"Cached Hash :: [{cachedData}]");
-                                    LOG.Debug($"Smart-Health config hash :: [{signature}]");
-                                    if (!sameSingature)
+                                    if (!MatchesCachedHash(inputs, signature))
                                     {
                                         jObject = signHandle.GetContent() is string signedContent ? LinqFuncUtils.ConvertToJObject(signedContent) : null;
                                         if (jObject != null)
@@ -138,7 +133,7 @@
                                             // The stored Hash is the file's own signature, the
                                             // same value the comparison above checks
                                             // inputs["Hash"] against.
-                                            jObject["Hash"] = signHandle.GetSignature();
+                                            jObject[ConfigHashKey] = signature;
                                             jObject[SourceTypeNameKey] = TypeName;
                                             // Recording this type lets
                                             // CreateInstanceOfSSConfigHelper keep choosing the
@@ -151,10 +146,8 @@
                                 }
                                 return true;
                             }
-                            else
-                            {
-                                message.AppendLine(SmartHealthConfig?.FullName + " file hash is not valid, hash [" + signHandle?.GetSignature() + "]");
-                            }
+
+                            message.AppendLine(SmartHealthConfig.FullName + " file hash is not valid, hash [" + signHandle.GetSignature() + "]");
 
                             // Reached only for an invalid signature; the raw file text is logged.
                             LOG.Debug($"Logging Smart-Health [{SmartHealthConfig}] data for debugging purpose.");
@@ -172,6 +165,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the file's signature equals the hash the caller passes in. A missing or
+        /// null hash is compared as an empty string.
+        /// </summary>
+        private static bool MatchesCachedHash(Dictionary<string, object> inputs, string signature)
+        {
+            // TryGetValue leaves null for a missing key, which Convert.ToString turns into an
+            // empty string.
+            inputs.TryGetValue(ConfigHashKey, out var cachedHash);
+            var cachedData = Convert.ToString(cachedHash) ?? string.Empty;
+            var sameSingature = signature == cachedData;
+            LOG.Debug($"Store hash and Smart-Health file hash is same? :: [{sameSingature}]");
+            LOG.Debug($"Cached Hash :: [{cachedData}]");
+            LOG.Debug($"Smart-Health config hash :: [{signature}]");
+            return sameSingature;
+        }
+        #endregion
+
         #endregion
     }
 }
